Anything bound to the text of a TextDataHolder goes stale: when Value is assigned, PropertyChanged is raised for IsValid but never for Value itself, so a bound view keeps showing the old text. Listeners should be told that Value changed whenever the text really becomes different, including when it is loaded from XML. Existing IsValid and DataHolderChanged notifications must keep firing on every assignment, as they do today.

The Value setter stores the new text, raises PropertyChanged for "IsValid" and then fires DataHolderChanged if anyone is subscribed. Nothing raises PropertyChanged for "Value", and the comment in the setter says so openly. A binding listens for the name of the property it is bound to, so one bound to Value never learns that the text moved on. Only code that subscribes to DataHolderChanged finds out. That matters because the text is set from code as well as from an input field: the QR code label node assigns its Data to this property, and a QR code factory fills it with an initializer.

The direct remedy is to raise "Value" from the setter, next to the "IsValid" call that is already there. I could ask views to listen to DataHolderChanged instead, but standard bindings do not know that event, so each view would need its own glue. Raising it from Deserialize alone would also be wrong, since ordinary assignments have the same gap. Deserialize already assigns through the setter, so it gains the notification without any change to its logic; only its comment, which names the listeners that see the loaded text, has to mention Value too.

I want the new notification only when the text differs. A handler that tidies the text and writes it back into Value would otherwise trigger itself again with every write, even once the text has settled. The comparison has to be made before the field is overwritten, and the static string.Equals suits it because it accepts null on either side. The other two notifications stay unconditional: something may depend on DataHolderChanged firing for a repeated assignment, and I have no reason to alter that here. "Value" goes out first, after the field is stored, so a handler that reads the property back gets the new text.

Take a holder containing "123" that is assigned "456". Under the present lines PropertyChanged fires once, for "IsValid", and then DataHolderChanged fires. Under the new ones PropertyChanged fires for "Value" and then for "IsValid", followed by DataHolderChanged as before. If "456" is assigned again, both versions behave alike: "IsValid" and DataHolderChanged, with no "Value". Going from "123" to null counts as a change and raises "Value", while null to null does not.

A test should record the property names in order for a differing assignment and for a repeated one, and check that DataHolderChanged fires in both cases. It should also read Value inside the handler to pin down that the new text is already in place, cover the step to null, and load a holder from XML whose text differs from the current one, expecting "Value" among the raised names. A subscriber that reacts to every PropertyChanged regardless of name will now run twice for a real change; that is probably harmless, but it is the one effect existing listeners could notice.

@@ -34,6 +34,10 @@
 		/// <summary>
 		/// Gets or sets the text value for the object.
 		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised for Value only when the text differs from the
+		/// current one. IsValid and DataHolderChanged are raised on every assignment.
+		/// </remarks>
 		public string Value
 		{
 			get
@@ -42,9 +46,18 @@
 			}
 			set
 			{
+				// Compare before the field is overwritten. The static string.Equals accepts
+				// null on either side.
+				bool isTextChanged = !string.Equals(_value, value);
+
 				_value = value;
-				// Only IsValid is raised here, not "Value", so bindings to Value itself get no
-				// PropertyChanged from this setter.
+
+				// Bindings to Value are refreshed only for a real change, so a handler that
+				// writes the same text back does not trigger itself again.
+				if (isTextChanged)
+				{
+					OnPropertyChanged("Value");
+				}
 				OnPropertyChanged("IsValid");
 				if (DataHolderChanged != null)
 				{
@@ -158,7 +171,8 @@
 			reader.ReadStartElement(TEXT_HOLDER_NAME);
 
 			// Reads the Value element by name with no namespace. It goes through the setter so
-			// IsValid and DataHolderChanged listeners see the loaded text.
+			// bindings to Value, as well as IsValid and DataHolderChanged listeners, see the
+			// loaded text.
 			this.Value = reader.ReadElementContentAsString(VALUE, "");
 
 			reader.ReadEndElement();
